The tests for stuff loading check values, flipping of invertible stuffs and pack filtering only one at a time. Nothing checks that the flipped stuff made from an invertible entry has the same picture, level and colour style as the plain one, or that an invertible stuff of another pack is left out together with its flipped copy. Each test also spells out its entry XML by hand, which makes entries that combine several values awkward to write. Let tests state just the values an entry should have, and cover both combinations. Every existing check must stay.

Each test here hands the loader a hand-typed XML fragment, with the Class attribute and its escaped quotes repeated every time. For an entry with one value that is bearable. The value-reading test already strings Picture, Level and ColorStyle together on one long line, though, and anything that adds Invertible or PackString on top gets harder to read and easier to mistype.

That awkwardness goes together with a gap in coverage. The doubling test loads an entry whose only element is Invertible, so all it can look at is Flip: false for the first stuff, true for the second. If the loader made the second stuff without copying Picture or Level, that test would still pass. The pack test has the mirror-image problem, because none of its three entries is invertible, so it says nothing about whether a flipped copy gets past the filter.

I want a way for a test to state the values of an entry and get the fragment back. A small static method in this class with optional named parameters does that: picture, level, colorStyle, packString and an invertible switch. A value that is not given produces no element at all, rather than an empty one. That distinction matters, because the pack test relies on an entry without any PackString element, and an empty element might well be read differently from an absent one.

The level parameter is a string, even though a number looks more natural. The test for a bad value needs to write "high" as a Level and expects a FormatException, and an int parameter could not express that. Colour style is text for the same reason: the lower-case "mainmetalic" is exactly what the file should contain, and passing the enum would lose the point of that case. Only Invertible is a bool, since the tests only ever write true or leave the element out.

I considered giving Load itself these parameters, but the pack test needs several entries in one load, with the package type and short id given after them. Returning a string per entry keeps concatenation working and leaves Load alone. Building the fragment with an XML library would add escaping, but it would also bring in an import and possibly whitespace between elements, and none of the values used here contain characters that need escaping. Plain interpolation matches how the fragments are written today.

For the existing cases the text handed to Load should not change. Asking for picture "a.png", level "30" and colour style "mainmetalic" gives a Stuff element containing Picture, Level and ColorStyle in that order, the same characters as the literal it replaces. Asking for nothing gives an opening tag with the Class attribute directly followed by the closing tag, which is what the third entry of the pack test spells out now. With only level "high", the result is the single Level element that must still stop the load. So the existing tests keep their inputs and their assertions.

The first new case combines the three values with the invertible switch. It expects Flip to read false then true, and for both stuffs it checks the type, "a.png", 30 and ColorStyleEnum.MainMetalic. Checking the sequence of flips first also pins the count at two, so the check over all stuffs cannot pass on an empty list. With the present doubling input, which carries only Invertible, a flipped copy that lost its picture would go unnoticed; with this entry, it fails on the Picture assertion.

The second new case loads two invertible entries, one for "sw" and one for "ws", as a GeneratorSet with short id "ws". The expected pack strings are "ws" and "ws", with flips false and true. If the filter only caught the plain "sw" stuff, an extra "sw" would appear in the list and the comparison would fail. I leave an entry without a pack out of this case on purpose: where a flipped copy lands relative to later entries is a separate question, and this test should not settle it by accident.

Both expectations extend what the class already says about the loader: an invertible entry yields the plain stuff first and a flipped one after it, and a set keeps only its own pack's stuffs. I expect the loader to satisfy them, since it probably decides on the pack per entry and reads the same elements for both stuffs. That still has to be confirmed by running the new tests; if one fails, it points at a loader defect worth a separate look, not at an expectation to relax.

Besides that, only the file's opening comment needs attention. Its list of what the tests cover should mention the values of flipped stuffs and the combination with pack filtering, and it should say where the entries come from.

@@ -2,8 +2,9 @@
  * Checks how StuffLoadService reads stuff definitions from a resource file. Load writes a one-off
  * Resources\<package>.Stuff.resources file holding a single Stuffs XML entry. It then sets up a
  * package of that unique name, runs LoadStuffs and hands back the IStuffManager for the tests to
- * read. The tests cover value parsing, the doubling of invertible stuffs, the filtering of stuffs
- * by PackString for a set pack, and a bad value that stops the load.
+ * read. StuffEntry writes the entries from the values a test names. The tests cover value parsing,
+ * the doubling of invertible stuffs with their values, the filtering of stuffs by PackString for a
+ * set pack, doubling and filtering together, and a bad value that stops the load.
  */
 using System;
 using System.IO;
@@ -68,12 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one Stuff entry of the test class. Only the values that are given get an element.
+        /// They are text, so that a test can also write a value the loader cannot read.
+        /// </summary>
+        private static string StuffEntry(string picture = null, string level = null, string colorStyle = null,
+            string packString = null, bool invertible = false)
+        {
+            return $"<Stuff Class=\"{StuffClass}\">" +
+                Element("Picture", picture) +
+                Element("Level", level) +
+                Element("ColorStyle", colorStyle) +
+                Element("PackString", packString) +
+                Element("Invertible", invertible ? "true" : null) +
+                "</Stuff>";
+        }
+
+        private static string Element(string name, string value)
+        {
+            return value == null ? string.Empty : $"<{name}>{value}</{name}>";
+        }
+
         [Fact]
         public void ReadsStuffsWithTheirValues()
         {
             // Level 30 is parsed as a number. The lower-case "mainmetalic" must still map to
             // ColorStyleEnum.MainMetalic.
-            var stuff = Load($"<Stuff Class=\"{StuffClass}\"><Picture>a.png</Picture><Level>30</Level><ColorStyle>mainmetalic</ColorStyle></Stuff>")
+            var stuff = Load(StuffEntry(picture: "a.png", level: "30", colorStyle: "mainmetalic"))
                 .GetAllStuffs().Single();
 
             Assert.IsType<EngineTestStuff>(stuff);
@@ -85,9 +107,38 @@
         [Fact]
         public void InvertibleStuffIsDoubledFlipped()
         {
-            var stuffs = Load($"<Stuff Class=\"{StuffClass}\"><Invertible>true</Invertible></Stuff>").GetAllStuffs().ToList();
+            var stuffs = Load(StuffEntry(invertible: true)).GetAllStuffs().ToList();
 
             // One Invertible entry gives two stuffs: the plain one first, then a flipped copy.
+            Assert.Equal(new[] { false, true }, stuffs.Select(s => s.Flip));
+        }
+
+        [Fact]
+        public void FlippedCopyKeepsTheValues()
+        {
+            var stuffs = Load(StuffEntry(picture: "a.png", level: "30", colorStyle: "mainmetalic", invertible: true))
+                .GetAllStuffs().ToList();
+
+            Assert.Equal(new[] { false, true }, stuffs.Select(s => s.Flip));
+            Assert.All(stuffs, stuff =>
+            {
+                Assert.IsType<EngineTestStuff>(stuff);
+                Assert.Equal("a.png", stuff.Picture);
+                Assert.Equal(30, stuff.Level);
+                Assert.Equal(ColorStyleEnum.MainMetalic, stuff.ColorStyle);
+            });
+        }
+
+        [Fact]
+        public void InvertibleStuffOfOtherPackIsLeftOutWithItsCopy()
+        {
+            var stuffs = Load(
+                    StuffEntry(packString: "sw", invertible: true) + StuffEntry(packString: "ws", invertible: true),
+                    PackageType.GeneratorSet, "ws")
+                .GetAllStuffs().ToList();
+
+            // Neither the plain "sw" stuff nor its flipped copy may get past the filter.
+            Assert.Equal(new[] { "ws", "ws" }, stuffs.Select(s => s.PackString));
             Assert.Equal(new[] { false, true }, stuffs.Select(s => s.Flip));
         }
 
@@ -95,9 +146,9 @@
         public void StuffsOfOtherPacksAreLeftOut()
         {
             var stuffs = Load(
-                    $"<Stuff Class=\"{StuffClass}\"><PackString>sw</PackString></Stuff>" +
-                    $"<Stuff Class=\"{StuffClass}\"><PackString>ws</PackString></Stuff>" +
-                    $"<Stuff Class=\"{StuffClass}\"></Stuff>",
+                    StuffEntry(packString: "sw") +
+                    StuffEntry(packString: "ws") +
+                    StuffEntry(),
                     PackageType.GeneratorSet, "ws")
                 .GetAllStuffs().ToList();
 
@@ -111,7 +162,7 @@
         {
             // "high" cannot be read as a Level, and the FormatException must come out of Load
             // rather than skip the entry.
-            Assert.Throws<FormatException>(() => Load($"<Stuff Class=\"{StuffClass}\"><Level>high</Level></Stuff>"));
+            Assert.Throws<FormatException>(() => Load(StuffEntry(level: "high")));
         }
     }
 }
